Searches should treat vowels with a diaeresis like the other forms. Today the search pattern makes plain, acute and grave vowels interchangeable, but "pinguino" does not cover a stored "PINGÜINO", and typing "pingüino" asks for the Ü literally. Users should find the same rows whether or not they type the diaeresis, for all five vowels. The generated pattern will therefore be slightly longer for every vowel.

The procedure upper-cases the search text and replaces each vowel with a bracket class, so that a LIKE match does not depend on how the user typed the accent. Each class holds exactly three capitals: the plain one, the acute and the grave. The branch conditions test for the same three. A vowel with a diaeresis is in neither, so it fails every vowel branch and, as the header comment says of any other character, is copied as it stands.

That leaves a gap in both directions. For "pinguino" the present result is "P[IÍÌ]NG[UÚÙ][IÍÌ]N[OÓÒ]", whose fifth position does not admit Ü. For "pingüino" it is "P[IÍÌ]NGÜ[IÍÌ]N[OÓÒ]", which demands Ü and misses text stored without it. An accent-insensitive database collation might hide this, but the bracket classes only make sense if the match cannot rely on one. With the fourth capital accepted and emitted, both inputs give "P[IÍÌÏ]NG[UÚÙÜ][IÍÌÏ]N[OÓÒÖ]".

Both halves have to move together. Widening only the emitted class would fix the unaccented input and leave a typed Ü literal; widening only the condition would turn a typed Ü into a class that excludes Ü, which is worse than today. I could strip the diaeresis from the input beforehand, but that has the same flaw, since the class still would not match the stored character. So each of the five branches gets the extra comparison and the extra member, in the StrCmp style already there. Ü is the case that matters most in Spanish, but treating all five vowels alike keeps the rule easy to state. I leave circumflex and tilde forms out: they are a separate question, and Ñ is a letter of its own that should not be folded into N.

The visible effect for callers is a broader and longer pattern. Each vowel now yields six characters where it yielded five, so "mesa" goes from "M[EÉÈ]S[AÁÀ]", twelve characters, to "M[EÉÈË]S[AÁÀÄ]", fourteen. The audit report passes a trimmed description and takes the result in an out string, so its call still compiles, and it will simply match more rows. What still has to be checked is whether any query binds the pattern to a parameter with a short fixed length, because a truncated class would break the match. The header comment and the worked example both describe three-member classes, so they need to change too, and the example is a good spot to show a diaeresis.

A test should pin that "pinguino" and "pingüino" produce the identical pattern, that each of ä, ë, ï, ö and ü gives the same class as its plain vowel, and that a space still becomes "%". Lower-case input matters there, because the comparisons are against capitals and depend on StringUtil.Upper turning ü into Ü, just as they already do for ú.

@@ -1,8 +1,8 @@
 /*
  * Turns a search text into a SQL LIKE pattern for a case-insensitive match on an upper-cased
- * column, treating plain, acute and grave vowels alike. executePrivate upper-cases the input and
- * walks it one character at a time, writing each space as '%' and each vowel as a bracket class of
- * its three capitals; any other character is copied. execute returns the result at once, while
+ * column, treating plain, acute, grave and diaeresis vowels alike. executePrivate upper-cases the
+ * input and walks it one character at a time, writing each space as '%' and each vowel as a bracket
+ * class of its four capitals; any other character is copied. execute returns the result at once, while
  * executeSubmit queues a separate instance to the thread pool.
  */
 using System;
@@ -93,8 +93,8 @@
 		{
 			/* GeneXus formulas. */
 			AV9salida = "";
-			// Example: "mesa roja" becomes "M[EÉÈ]S[AÁÀ]%R[OÓÒ]J[AÁÀ]"; two spaces in a row give
-			// "%%".
+			// Example: "mesa roja" becomes "M[EÉÈË]S[AÁÀÄ]%R[OÓÒÖ]J[AÁÀÄ]"; two spaces in a row give
+			// "%%". "pinguino" and "pingüino" both become "P[IÍÌÏ]NG[UÚÙÜ][IÍÌÏ]N[OÓÒÖ]".
 			AV11entradaMay = StringUtil.Upper( AV8entrada);
 			AV12i = 1;
 			// StringUtil.Substring counts from 1, so the loop runs from 1 to the length; an empty
@@ -106,25 +106,25 @@
 				{
 					AV9salida = AV9salida + "%";
 				}
-				else if ( ( StringUtil.StrCmp(AV10c, "A") == 0 ) || ( StringUtil.StrCmp(AV10c, "Á") == 0 ) || ( StringUtil.StrCmp(AV10c, "À") == 0 ) )
+				else if ( ( StringUtil.StrCmp(AV10c, "A") == 0 ) || ( StringUtil.StrCmp(AV10c, "Á") == 0 ) || ( StringUtil.StrCmp(AV10c, "À") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ä") == 0 ) )
 				{
-					AV9salida = AV9salida + "[AÁÀ]";
+					AV9salida = AV9salida + "[AÁÀÄ]";
 				}
-				else if ( ( StringUtil.StrCmp(AV10c, "E") == 0 ) || ( StringUtil.StrCmp(AV10c, "É") == 0 ) || ( StringUtil.StrCmp(AV10c, "È") == 0 ) )
+				else if ( ( StringUtil.StrCmp(AV10c, "E") == 0 ) || ( StringUtil.StrCmp(AV10c, "É") == 0 ) || ( StringUtil.StrCmp(AV10c, "È") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ë") == 0 ) )
 				{
-					AV9salida = AV9salida + "[EÉÈ]";
+					AV9salida = AV9salida + "[EÉÈË]";
 				}
-				else if ( ( StringUtil.StrCmp(AV10c, "I") == 0 ) || ( StringUtil.StrCmp(AV10c, "Í") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ì") == 0 ) )
+				else if ( ( StringUtil.StrCmp(AV10c, "I") == 0 ) || ( StringUtil.StrCmp(AV10c, "Í") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ì") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ï") == 0 ) )
 				{
-					AV9salida = AV9salida + "[IÍÌ]";
+					AV9salida = AV9salida + "[IÍÌÏ]";
 				}
-				else if ( ( StringUtil.StrCmp(AV10c, "O") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ó") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ò") == 0 ) )
+				else if ( ( StringUtil.StrCmp(AV10c, "O") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ó") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ò") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ö") == 0 ) )
 				{
-					AV9salida = AV9salida + "[OÓÒ]";
+					AV9salida = AV9salida + "[OÓÒÖ]";
 				}
-				else if ( ( StringUtil.StrCmp(AV10c, "U") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ú") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ù") == 0 ) )
+				else if ( ( StringUtil.StrCmp(AV10c, "U") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ú") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ù") == 0 ) || ( StringUtil.StrCmp(AV10c, "Ü") == 0 ) )
 				{
-					AV9salida = AV9salida + "[UÚÙ]";
+					AV9salida = AV9salida + "[UÚÙÜ]";
 				}
 				else
 				{
